The favourites screen remembers where the list was scrolled when it pauses and puts it back on resume. Favourites are re-read on every resume, though, so the list can be shorter than it was. It can also be empty, for example when favourites were removed on another screen in the meantime. The saved row number can then point past the end of the new list, and the saved pixel offset belongs to a row that no longer exists. Resuming should always land on a row the reloaded list actually has. An emptied list should start again from the top.

The screen keeps two private fields, index and top. OnPause fills them from the list's FirstVisiblePosition and from the Top of the first child row, or 0 when there is no child. OnResume rebuilds the favourites from FavoritesManager.GetFavorites() and builds a new FavoritesListAdapter. Because the condition is Count >= 0, which is always true, that happens on every resume. OnResume then calls SetSelectionFromTop(index, top) with whatever was saved. The values are passed through exactly as stored, with nothing that compares them to the new adapter.

The weakness follows from the screen's own design. The comment in OnResume says favourites are re-read so that changes made elsewhere show up. That means the list can shrink between a pause and the next resume. Yet the position applied after the reload is the one measured against the old list. Take eight favourites, with the user scrolled so that position 6 is the first visible row, cut off by 12 px. OnPause stores index 6 and top -12. If two favourites are removed on another screen, the reloaded list holds positions 0 to 5. The present code still asks for SetSelectionFromTop(6, -12), which is a row that does not exist, with an offset measured for a row that is no longer there. What the user sees then depends on how the list widget treats an out-of-range position. At best some other row ends up partly hidden under the top edge for no reason. The screen should not leave that to chance.

What I want is simple. If the saved index still fits the new adapter, index and top are used exactly as today, so the ordinary pause/resume round trip stays the same. If index is at or past the adapter's Count, I move it to the last row, Count - 1, and set top to 0. The offset was measured for a row that is gone and means nothing for the one shown instead. If the adapter is empty, both go back to 0. I also write the adjusted values back into the fields, so they always describe something the list can show.

I considered changing Count >= 0 to Count > 0, since it reads as if an empty list were meant to be skipped. That would make things worse. If the last favourite is removed, the old adapter with its stale rows would stay on screen. So the condition stays as it is, and the rebuild keeps running on every resume. The position is then adjusted to match whatever the rebuilt adapter holds. I also thought about saving which favourite was on top and finding it again after the reload. That would need knowledge of how Favorite items are identified, which this screen does not use anywhere, so a plain bound check on the count is the right size of fix.

The check goes into a small private method that reads the count from favoritesListView.Adapter, which the list already exposes, and then calls SetSelectionFromTop. OnResume calls it in place of the direct call. The method treats a missing adapter like an empty one. Today the adapter is always assigned just before, but the check costs nothing and keeps the method correct on its own.

OnPause has a matching rough edge. When the list has no child rows, top is set to 0, but index still takes FirstVisiblePosition. That is probably 0 for an empty list anyway, but without a laid-out row there is nothing the pair could anchor to. I set index to 0 as well in that branch, so an empty list always saves "the start". The comment there currently says only that 0 is stored for top, so I rewrite it to say both values reset.

Several comments become false or incomplete. The file header says OnResume "restores" the position. The field summary explains what index and top mean but not when they are adjusted. The OnResume comment says row index is placed top pixels from the edge, which is now only true when that row still exists. I extend all three rather than rewrite them, so that what they already say stays in place.

Two more examples show the new behaviour. If all favourites are removed while the screen is paused with index 6 and top -12, the new adapter's Count is 0, so the call becomes SetSelectionFromTop(0, 0). The fields are reset too, so a later resume with new favourites starts from the top instead of jumping to position 6. If nothing changed and the list still has eight rows, index 6 is below 8, and SetSelectionFromTop(6, -12) is called exactly as before.

A test should pin down those three outcomes with an adapter of the right size. A list that shrinks from eight to six rows after a pause at 6/-12 must resume at 5/0. An empty list must resume at 0/0. An unchanged list must pass 6/-12 through unaltered. A pause on an empty list should store 0/0 regardless of what FirstVisiblePosition reports. Nothing outside the screen changes. The main activity still constructs it with no arguments, and no public member is renamed.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's favourite sessions in a fragment, rebuilding the list adapter each time the
  * fragment resumes and keeping the scroll position across pauses. OnCreateView only looks up the
- * list view, OnPause records the position, and OnResume reloads the data and then restores it, so
- * OnCreateView must run before either.
+ * list view, OnPause records the position, and OnResume reloads the data and then restores it,
+ * pulled back inside the reloaded list when favourites were removed meanwhile, so OnCreateView
+ * must run before either.
  */
 using System.Collections.Generic;
 using PelriLix.Android.Adapters;
@@ -27,6 +28,8 @@
         /// <summary>
         /// index is the adapter position of the first visible row and top is its pixel offset from
         /// the list's top edge; both start at 0, so the first resume shows the list from its start.
+        /// They describe the list as it was at the last pause; if the reloaded list is shorter,
+        /// resuming moves index to the last row and top to 0, and an empty list resets both to 0.
         /// </summary>
         private int index;
         private int top;
@@ -46,6 +49,30 @@
         }
 
 
+        /// <summary>
+        /// Applies the saved index and top to the list, keeping them inside the rows the current
+        /// adapter holds. When favourites were removed since the last pause the saved index can
+        /// point past the end and top belongs to a row that is gone, so the last row is shown at
+        /// the top edge instead; an empty list goes back to its start.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            int count = (favoritesListView.Adapter == null) ? 0 : favoritesListView.Adapter.Count;
+
+            if (count == 0)
+            {
+                index = 0;
+                top = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+                top = 0;
+            }
+
+            favoritesListView.SetSelectionFromTop(index, top);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -53,8 +80,17 @@
             index = favoritesListView.FirstVisiblePosition;
             View v = favoritesListView.GetChildAt(0);
             // A row scrolled partly off screen has a negative Top, for example -12 px; when the
-            // list has no child rows, 0 is stored.
-            top = (v == null) ? 0 : v.Top;
+            // list has no child rows there is no row to anchor to, so the start of the list,
+            // index 0 and top 0, is stored instead.
+            if (v == null)
+            {
+                index = 0;
+                top = 0;
+            }
+            else
+            {
+                top = v.Top;
+            }
         }
 
         public override void OnResume()
@@ -71,13 +107,14 @@
                     this.sessions = SessionManager.GetSessions();
 
                 // A new adapter is built from the current lists on each resume; the saved index
-                // and top are then applied, placing row index top pixels from the list's top edge.
+                // and top are then applied, placing row index top pixels from the list's top edge,
+                // unless the new list no longer has that row.
                 this.favoritesListAdapter = new FavoritesListAdapter(this.Activity, this.favorites, this.sessions);
                 this.favoritesListView.Adapter = this.favoritesListAdapter;
             }
 
-            //set position upon focus gained
-            favoritesListView.SetSelectionFromTop(index, top);
+            //set position upon focus gained, kept within the rows the new adapter holds
+            RestoreScrollPosition();
         }
 
     }
